Pressing the start button on the main-menu progress panel several times queues a game scene load for every press, and each queued load logs its own level-start analytics event. One start should be accepted at a time: further presses are ignored while an earlier one is still waiting or loading, and the button works again once that load finishes or fails. Other main-menu code should also be able to ask whether a start is under way and be told when that changes, so it can lock or dim itself meanwhile.

The start handler does one thing today: on every StartLevelButtonEvent it wraps LoadGameScene in a new Command and hands it to the command manager under the "mainMenu" key. Nothing in the handler remembers that an earlier press was already accepted. LoadGameScene then logs PveLevelStart and awaits the scene load, so every command that runs both counts a level start and asks for the game scene. Nothing tells the rest of the menu that a start is in progress either.

Take a player who taps twice quickly. Under the present lines AddCommand is called twice, and if the queue runs both commands, PveLevelStart is logged twice and LoadScene is awaited twice for what the player meant as one start. With the new lines the first tap turns IsStartPending to true and queues one command; the second tap finds it true and returns, so there is one command, one analytics event and one load. A single tap still queues the same command under the same key.

The flag has to go up at the press, not when LoadGameScene begins. The command may wait in the queue for a while, and a flag set only inside the load would leave that gap open to more presses. Checking inside LoadGameScene would also be weak if the queue runs commands one after another, which it probably does: by the time the second command ran, the first would have finished and released the flag. I also set the flag before AddCommand instead of after it, because a command manager that starts the command at once could complete it before the call returns, and a later assignment would then leave the flag stuck at true.

The release belongs in a finally block around both the analytics call and the awaited load. Suppose LoadScene throws: today the exception leaves LoadGameScene and the next press queues another load. With the new lines the exception still leaves in the same way, but the flag is lowered first, so the next press is accepted as before. The analytics call stays ahead of the await, so the comment about the event being recorded even when loading fails remains true. A successful load lowers the flag too, which matters if this controller happens to outlive the scene change.

For the rest of the menu I add a read-only property, IsStartPending, and an event, StartPendingChanged, that carries the new value. The controller is bound with BindInterfacesAndSelfTo as a single instance, so another menu class can inject it and use both directly. I could instead ask the panel's view to disable its button, but that needs a view method I would have to check for, and it would serve only this one panel. Both transitions go through SetStartPending, so the property is already up to date when listeners hear about a change.

Disposal needs one addition. A load can finish after LateDispose has run, since the old menu may be torn down while the await is still outstanding, and the finally block would then raise StartPendingChanged to listeners that are probably gone as well. Clearing the event in LateDispose means such a late release only updates the flag. The existing unsubscriptions stay as they are, and the summary at the top gains a sentence about single starts.

One dependency still has to be checked: the flag is lowered only when the queued command runs. If the command manager can drop commands under "mainMenu" without running them, the button would stay ignored for the life of this controller. I assume accepted commands do run, but this is the first thing to confirm in that class.

A test should raise StartLevelButtonEvent twice before the command runs and expect one command, with IsStartPending true. It should then run the command with a load that succeeds and one that throws, expecting in both cases a false value from the event and a third press that is accepted. A last case should dispose the controller during the load and expect no further event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main-menu progress panel in step with the player's current level and turns its start
  * button into a queued scene load. Initialize fills the view once and then subscribes to the
- * button and to level loading; LateDispose removes both handlers.
+ * button and to level loading; LateDispose removes both handlers. Only one start is accepted at a
+ * time, and other menu code can follow that state through IsStartPending and StartPendingChanged.
  */
+using System;
 using System.Threading.Tasks;
 using Crossword;
 using Enums;
@@ -26,6 +28,16 @@
         [Inject] private WorldsData _worldsData;
         [Inject] private AnalyticsManager analyticsManager;
 
+        /// <summary>
+        /// Raised with the new value each time a start is accepted or comes to an end.
+        /// </summary>
+        public event Action<bool> StartPendingChanged;
+
+        /// <summary>
+        /// True from the accepted button press until the scene load has finished or failed.
+        /// </summary>
+        public bool IsStartPending { get; private set; }
+
         public void Initialize()
         {
             UpdateView();
@@ -35,6 +47,15 @@
 
         private void CurrentProgressViewOnStartLevelButtonEvent()
         {
+            // One start at a time: further presses are ignored until the pending load has ended.
+            if (IsStartPending)
+            {
+                return;
+            }
+
+            // Set before queuing, because the command may already run inside AddCommand.
+            SetStartPending(true);
+
             // The scene load is wrapped in a command and queued on the command manager under the
             // "mainMenu" key instead of being run directly.
             _commandManager.AddCommand(new Command(LoadGameScene), "mainMenu");
@@ -42,10 +63,24 @@
         
         private async Task LoadGameScene()
         {
-            // The analytics event is logged before the scene load is awaited, so it is recorded
-            // even if loading fails.
-            analyticsManager.PveLevelStart(ScreenId.game_screen);
-            await _appSceneManager.LoadScene(ProjectScenes.Game);
+            try
+            {
+                // The analytics event is logged before the scene load is awaited, so it is recorded
+                // even if loading fails.
+                analyticsManager.PveLevelStart(ScreenId.game_screen);
+                await _appSceneManager.LoadScene(ProjectScenes.Game);
+            }
+            finally
+            {
+                // Released on failure too, so the player can press the button again.
+                SetStartPending(false);
+            }
+        }
+
+        private void SetStartPending(bool pending)
+        {
+            IsStartPending = pending;
+            StartPendingChanged?.Invoke(pending);
         }
 
         private void UpdateView()
@@ -65,6 +100,8 @@
             // manager stop calling into this controller after disposal.
             _currentProgressView.StartLevelButtonEvent -= CurrentProgressViewOnStartLevelButtonEvent;
             _dataManager.LevelLoaded -= UpdateView;
+            // A load may still end after disposal; its release must not reach old listeners.
+            StartPendingChanged = null;
         }
     }
 }
